Every config popup puts the same black backdrop at 70 percent opacity over the screen, and a caller has no way to ask for anything else. That is too heavy when a popup opens over one that already dims the screen, or when the player should see a setting take effect behind it. Let callers choose and read back the backdrop opacity, before or after the popup is created, with the choice kept for later popups from the same object. Values outside 0 to 1 should be limited to that range, and zero should draw no backdrop. Callers who choose nothing keep today's look.

The setup step fetches the backdrop's MeshRenderer into a local variable, paints its material with new Color(0.0f, 0.0f, 0.0f, 0.7f), and then forgets the renderer. The 0.7 is a literal inside a private method, and no field of ConfigPopUp remembers either the number or the renderer. A caller who wants a lighter screen would have to take the popup object, dig out the backdrop child and repaint its material by hand, which ties it to details that this class otherwise keeps to itself.

The fixed value matters because a config popup is where the player changes things that can be visible behind it, and because popups can overlap. Assuming ordinary alpha blending, one backdrop at 0.7 leaves 30 percent of the brightness behind it. A second one on top leaves 0.3 times 0.3, or 9 percent, which is close to black. With the second popup set to 0.2, the result would be 0.3 times 0.8, or 24 percent, so the second layer reads as a slight extra dim and not a blackout.

I want the opacity to be state on the object, not another argument to the create methods. An argument would have to be added to both the B and the C variant, and it would still leave no way to adjust a popup that already exists, such as one with a brightness slider in it. A setter that stores the value and repaints the current backdrop covers both moments with one entry point, and it matches the style the class already has in setSubLabel and its small getters. A matching getter lets a caller read the value and put it back later.

I considered accepting a whole Color instead of a single number. That would also allow tinted backdrops, but the existing design clearly means a black shadow, and nothing here suggests that a tint is wanted. With a float, the black stays fixed in one place and the range is easy to define. If a tint is ever needed, it can be added beside this without breaking anything.

The value goes through Mathf.Clamp01 before it is stored, so the getter always reports what is really applied. Under the present lines the colour is always black with alpha 0.7, whatever the caller would like. Under the new lines, a caller that passes 0.4 before creation gets alpha 0.4 when the popup is set up; passing 1.5 stores and paints 1, and passing -0.2 stores 0. A caller that never touches the setting still gets 0.7, because the field starts from a constant holding that same number.

Zero deserves its own treatment. A quad with alpha 0 is invisible, but it would probably still be submitted and blended across a large part of the screen for no benefit. So I switch the renderer off when the opacity is zero and on again for anything above it. I turn off only the renderer and not the whole backdrop object, because the prefab may carry a collider that keeps taps from reaching what lies behind, and a lighter look should not alter input. Whether it really has one still has to be checked in the prefab; the choice is safe either way.

Setting enabled also means that the default path now writes true to it. That makes no difference as long as the prefab's renderer is enabled, which it presumably is, since a disabled one would make painting the material pointless. It is worth a glance at the prefab all the same.

The renderer reference has to follow the popup's lifetime. Before any create call it is null, so the setter only remembers the number and the setup step picks it up. If the popup has been destroyed, Unity's truth test on the component gives false, and again only the number is kept. When the same object creates a second popup, I clear the reference at the start of setup, so that if setup stops early, for instance on a missing UIPanel, a later call cannot repaint the older popup's backdrop by mistake.

I keep the null test in the setter and leave it out of the shared painting method. Today a backdrop prefab without a MeshRenderer fails loudly at the line that sets the colour. If the painting method skipped quietly, that broken prefab would turn into a missing backdrop with no hint of why. With the test only in the setter, setup keeps failing at the same step, while a call that comes too early stays harmless.

The header comment needs attention too. It says that setSubLabel and the getters require a create call first, and that would be false for the new getter and setter, which work at any time. I name the members that do need creation and state that the opacity carries over to later popups. That carry-over is a deliberate consequence of storing it on the object, and a caller reusing one ConfigPopUp for different screens should know of it.

A test should pin down the default first: create a popup without touching the setting and expect a black material with alpha 0.7 and an enabled renderer. Then set 0.4 before creation and expect 0.4, change it to 0 on the living popup and expect the renderer off, and raise it to 0.5 and expect it on again with alpha 0.5. Two more cases are worthwhile: 1.5 reads back as 1, and a second popup made by the same object takes the stored value while the first one keeps its colour when the setting changes afterwards.

@@ -2,8 +2,10 @@
  * Creates a config popup from the B or C NormalPopupView prefab under a given parent and prepares
  * it while hidden. Preparation sets the panel depth to -1, adds a translucent black backdrop
  * child, repositions the view and sub-title, and disables the "Black" child. Callers receive the
- * popup inactive and must activate it themselves. setSubLabel and the getters read PopObj, so a
- * create call must come first.
+ * popup inactive and must activate it themselves. setSubLabel, getPopObj and getSubLabel work on
+ * the created popup, so a create call must come first. The backdrop opacity can be read and set
+ * at any time: it applies to the current popup and to every later one made by the same
+ * ConfigPopUp.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
 	private GameObject PopObj;
 	private UILabel subLabel;
+
+	// Backdrop opacity used until the caller chooses another: black at 70 percent.
+	private const float DEFAULT_SHADOW_ALPHA = 0.7f;
+
+	// Backdrop of the current popup; null until a popup has been created.
+	private MeshRenderer shadowMesh;
+	// Belongs to this object, not to one popup, so it carries over to the next create call.
+	private float shadowAlpha = DEFAULT_SHADOW_ALPHA;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +40,12 @@
 	public UILabel getSubLabel()
 	{
 		return subLabel;
+	}
+
+	// Always within 0 to 1, whatever was passed to setShadowAlpha.
+	public float getShadowAlpha()
+	{
+		return shadowAlpha;
 	}
 
 	// サブラベル（B）
@@ -53,6 +69,10 @@
 	
 	private void setupConfigPopUp()
 	{
+		// Let go of the previous popup's backdrop, so that setShadowAlpha can not repaint it if
+		// this setup stops early.
+		shadowMesh = null;
+
 		if(PopObj)
 		{
 			UIPanel panel = PopObj.GetComponent<UIPanel>();
@@ -72,9 +92,9 @@
 			fade.transform.localPosition = new Vector3(0, 0, 0.3f);
 			fade.transform.localScale = new Vector3(150.0f, 100.0f, 1.0f);
 			fade.transform.localRotation = Quaternion.Euler(0, 180, 180);
-			MeshRenderer fadeMesh = fade.transform.GetComponent<MeshRenderer>();
-			// Black at 70 percent opacity.
-			fadeMesh.material.color = new Color(0.0f, 0.0f, 0.0f, 0.7f);
+			shadowMesh = fade.transform.GetComponent<MeshRenderer>();
+			// Black, at the opacity chosen by the caller or else the default.
+			applyShadowAlpha();
 
 			// サブタイトル
 			Transform popup = PopObj.transform.FindChild("PopupView");
@@ -92,6 +112,28 @@
 		}
 	}
 	
+	// Sets how strongly the backdrop darkens the screen: 0 draws no backdrop, 1 is full black.
+	// Values outside that range are limited to it.
+	public void setShadowAlpha(float alpha)
+	{
+		shadowAlpha = Mathf.Clamp01(alpha);
+
+		// Before the first create call, or after the popup was destroyed, there is nothing to
+		// repaint; the next popup picks the value up.
+		if(shadowMesh)
+		{
+			applyShadowAlpha();
+		}
+	}
+
+	private void applyShadowAlpha()
+	{
+		shadowMesh.material.color = new Color(0.0f, 0.0f, 0.0f, shadowAlpha);
+		// Only the drawing stops at zero; the backdrop object itself stays active, so anything
+		// else attached to it keeps working.
+		shadowMesh.enabled = shadowAlpha > 0.0f;
+	}
+
 	public void setSubLabel(string text)
 	{
 		// Also caches the label so getSubLabel returns it; the text is set only if the UILabel
